A tutorial pointer with no target sequence assigns its own position every frame, even while the thing it points at stands still. Each of those assignments marks the pointer's transform as changed for no gain. A pointer resting on a motionless anchor should cost no transform writes, yet it must still follow every anchor movement, however small, and return if something else moves it.

When no interpolator is active, the else branch in Update assigns transform.position from GetAnchoredPosition(anchorVisible) on every frame the pointer is visible. Nothing checks whether the value differs from the one already in place. Unity documents that assigning a position raises the transform's hasChanged flag without comparing old and new values, so a still pointer keeps producing change work. A tutorial hint spends most of its life waiting for a tap on something that is probably not moving, which makes the redundant case the usual one.

The obvious fix is to compare the wanted position with transform.position and write only on a difference. I don't trust that alone. A world position is stored relative to the parent, so under a scaled canvas the value read back can differ from the value written in its last bits. The comparison would then fail every frame and save nothing. I therefore remember two values: the position last requested and the position read back straight after writing it. The write is skipped only when the request is unchanged and the live position still equals that read-back value.

Checking the live position matters as much as checking the request. If an animation, a reparenting or a canvas resize shifts the pointer while its anchor stays put, the request matches but the live position does not, so the pointer is written again as it is today. The same check makes pooled reuse safe without any reset: leftover values can suppress a write only if the pointer already sits where an identical request put it. On a fresh instance both values are zero, so a skip needs a request for zero and a pointer already at zero.

The comparison has to be exact. Vector3's own equality operator treats positions closer than about 0.00001 as equal, so an anchor creeping from x = 1 to x = 1.000004 would be ignored, whereas the present code follows it. I compare the three components directly, which also avoids any boxing through Equals. With an anchor fixed at (400, 300, 0) for 60 frames, the present code performs 60 writes; the new code performs at most one, on the first frame, and afterwards only reads and compares. If the anchor then jumps to (410, 300, 0), the request differs and the pointer is written on that same frame.

A continuously moving anchor pays for one or two extra position reads per frame, which I accept because the resting case dominates. GetAnchoredPosition is still evaluated every frame, since that is the only way to notice movement. The step sequence keeps its own handling, and ClickStep's calls to set the anchor, targets and checker need no change. A test should clear hasChanged after the first followed frame and find it still clear while the anchor rests, then cover a tiny anchor move, a pointer displaced from outside, and a parent with a non-trivial scale.

@@ -243,7 +243,7 @@
             }
             else
             {
-                transform.position = GetAnchoredPosition(anchorVisible);
+                FollowAnchor(anchorVisible);
             }
         }
         else
@@ -275,6 +275,36 @@
 
         // When the pointer is shown again, the sequence restarts from the anchor.
         _currentTarget = 0;       
+    }
+
+    /// <summary>
+    /// Position last requested by FollowAnchor, and the pointer position read back after writing
+    /// it. The two can differ by rounding when the parent canvas is scaled.
+    /// </summary>
+    Vector3 _followedPosition;
+    Vector3 _settledPosition;
+
+    void FollowAnchor(bool anchorVisible)
+    {
+        var pointer = transform;
+        var position = GetAnchoredPosition(anchorVisible);
+
+        // Assigning a position flags the transform as changed even if the value is the same, so a
+        // pointer resting on a still anchor is left alone. The live position is checked too, so a
+        // pointer moved by anything else is put back.
+        if (IsSamePosition(position, _followedPosition) &&
+            IsSamePosition(pointer.position, _settledPosition))
+            return;
+
+        pointer.position = position;
+        _followedPosition = position;
+        _settledPosition = pointer.position;
+    }
+
+    static bool IsSamePosition(Vector3 a, Vector3 b)
+    {
+        // Exact on purpose: the == of Vector3 would ignore very small movements.
+        return a.x == b.x && a.y == b.y && a.z == b.z;
     }
 
     Vector3 GetAnchoredPosition(bool anchorVisible)
